Buying a level of Mars reputation slot 19 spells out the same payment three times, once per level: the affordability check, the deduction, the score label refresh and the store pop-up on a shortfall. Resetting the highlight overlays is repeated the same way. Any adjustment to how a tap is paid for has to be made identically in three places, and a missed one would leave levels charging differently. We want each of these rules to exist once for slot 19. Players must see no difference: same prices, balances, labels, highlights, pop-up and saved values.

The handler marsWeedConnoisseurClick has one branch per level, and each branch starts by paying for that level. It parses "marsgamescore" and "marsreputationPrice19" as BigInteger, requires the score to be at least the price, calls commonCashMissionmars, computes the difference into mynumber, stores it back, and refreshes marsgameScoreLabel. All three branches do this with the same keys and the same expressions. The only differences are comments and a stray space of indentation before one commonCashMissionmars call.

The other half of the payment rule sits far from the check. Each branch ends with an else that opens marsstorePopUp when the score falls short. So the question of what happens when a player taps without enough score is answered in three separate places, each well away from the condition it belongs to.

The highlight has the same problem on a smaller scale. Every branch loops over indices 0 to 28 of marsreputationTransperntBox to hide the overlays, then shows one. The first two show index 19 and the last shows index 20. The bound 29 is therefore written three times, and adding a slot means finding every copy.

None of this gives a wrong result today, since the three copies agree. The weakness is that nothing keeps them in agreement. If someone changes the comparison, the label rule or the shortfall response in one branch only, the slot starts to behave differently depending on the level, and that is hard to notice because each level is bought only once in normal play.

I want one private method that performs the payment and reports whether it succeeded, and one that moves the highlight to a given slot. Each branch then reads as a condition on the payment followed by what is particular to that level. The names carry the marsWeedConnoisseur prefix because GameManager is a partial class, and a generic name would be more likely to collide with a member declared in another part. That still has to be confirmed by compiling the whole class.

The payment method takes no argument. Both keys it needs are fixed for this slot, and the price for the next level is already read from the same "marsreputationPrice19" key whichever branch runs. I could pass a slot number and build the key names from it, but that suggests a contract for other slots that I have no grounds to promise. Other slots probably follow a similar pattern, yet that should be checked before anything is shared between them.

Another option is to fold the whole handler into one tier-driven routine with a table of prices and benefits. I prefer not to. The branches differ in more than data: the final one moves the highlight to slot 20, while the earlier ones keep it on 19. Squeezing that into a table would need special cases, and it would be harder to verify that nothing changes.

The order of operations needs care. Today the score is compared first, then commonCashMissionmars runs, and only then are score and price parsed again for the subtraction. It would be tempting to parse once and reuse the values. I keep the second read, because commonCashMissionmars may touch the saved score, and reusing the earlier value would silently discard such a change. The repeated parse costs little on a tap.

The comparison flips from "at least" to "less than" because the shortfall is handled first with an early return. Those are exact complements for BigInteger, so the boundary does not move. With a score of 1000 and a price of 1000, the present condition passes and, provided commonCashMissionmars leaves the score alone, stores "0". In the new method 1000 is not less than 1000, so it goes on to store "0" as well and returns true. With a score of 999, the present check fails and the else opens the pop-up. The new method opens the pop-up, returns false, and the branch body is skipped.

The label choice works out the same too. Under the same proviso, a score of 1236567 and a price of 2000 leave "1234567", which has seven characters, so both versions go through Calculations. A score of 1500 and a price of 1000 leave "500", so both go through CalculationBelow. The threshold of six characters and the "M " prefix carry over unchanged.

Once the payment method opens the pop-up itself, the three else blocks have to go. The pop-up line would otherwise run twice for a single shortfall. That would probably be harmless for SetActive, but it would put the rule back in two places. It also means the return value has one plain meaning for the branch: false says the tap is finished and nothing about the level may change.

For the highlight, the method hides all 29 overlays and then shows the one it is given, so the slot number is the only thing a branch has to state. The calls happen at the same point in each branch as the loops do now, so the order relative to the surrounding saves and labels stays as it is. The array still needs at least 29 entries, and the comment saying so moves next to the loop it describes.

Failure behaviour is also kept. An empty or non-numeric score or price still makes BigInteger.Parse throw at the comparison, before commonCashMissionmars is called or anything is saved. I do not add a fallback, because treating an unreadable price as zero would hand the level out free. No public member changes name or signature, and the other scripts I know of, which read SnowactivateobjectsBC and marstempmovableBool through GameManager.instance, are unaffected.

A test should drive the handler at each of the three counter values with a score just below, equal to and above the price. Below, it should check that the pop-up is active while score and counter keep their values. At or above, it should check the stored balance, the label text on both sides of the six-character threshold, and that exactly one overlay is active: index 19 after the first two levels and index 20 after the third. Those checks should pass on the present code as well, which makes them a fair guard for a rewrite that is meant to be invisible.

@@ -18,6 +18,59 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// Charges the saved price of slot 19 to the saved score, for whichever tier is being bought.
+    /// Returns true once the new balance is stored and shown. When the score falls short, nothing
+    /// is deducted or saved, the store pop-up opens and the result is false, so the caller must
+    /// leave the tier as it is.
+    /// </summary>
+    private bool marsWeedConnoisseurPay()
+    {
+        // Score and price are stored as decimal strings and compared as BigInteger, so values past
+        // the range of long still work. Both keys must already hold numbers, because Parse throws
+        // on an empty or non-numeric string. Equal values pay: a score of 1000 with a price of
+        // 1000 leaves 0.
+        if (BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) < BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice19")))
+        {
+            marsstorePopUp.SetActive(true);
+            return false;
+        }
+
+        commonCashMissionmars();
+        // The score is read again here, after commonCashMissionmars, rather than reused from the
+        // check above. The new balance goes into the class-level mynumber field and is written back
+        // as a string. Example: 1500 - 1000 = 500.
+        mynumber = BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice19"));
+        PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
+
+        // Picks the formatter by string length: the 3-character "500" goes through
+        // CalculationBelow, while a 7-digit balance such as "1234567" goes through Calculations.
+        if (PlayerPrefs.GetString("marsgamescore").Length <= 6)
+        {
+            marsgameScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("marsgamescore"));
+        }
+        else
+        {
+            marsgameScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("marsgamescore"));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the highlight overlay to the given slot and hides it on every other one.
+    /// </summary>
+    private void marsWeedConnoisseurHighlight(int slot)
+    {
+        // Covers slots 0 to 28, so the array needs at least 29 entries.
+        for (var j = 0; j < 29; j++)
+        {
+            marsreputationTransperntBox[j].gameObject.SetActive(false);
+        }
+
+        marsreputationTransperntBox[slot].gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Handles a tap on slot 19. Nothing happens unless the slot is unlocked and the tier counter
     /// is 0, 1 or 2. Once the last tier sets the counter to 3, later taps fall through every branch
     /// and are ignored.
@@ -33,35 +86,9 @@
             // this branch.
             if (PlayerPrefs.GetInt("marsWeedConnoisseurClick") == 0)
             {
-                // Score and price are stored as decimal strings and compared as BigInteger, so
-                // values past the range of long still work. Both keys must already hold numbers,
-                // because Parse throws on an empty or non-numeric string. Equal values pass: a
-                // score of 1000 with a price of 1000 buys the level and leaves 0.
-                if (BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice19")))
+                // A tap the score cannot cover ends here: the counter stays the same.
+                if (marsWeedConnoisseurPay())
                 {
-                    commonCashMissionmars();
-                    // The subtraction runs after commonCashMissionmars. The new balance goes into
-                    // the class-level mynumber field and is written back as a string. Example:
-                    // 1500 - 1000 = 500.
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice19"));
-                    PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
-
-                    // Picks the formatter by string length. The 3-character "500" goes through
-                    // CalculationBelow, while a 7-digit balance such as "1234567" goes through
-                    // Calculations. The affordability check keeps the balance from going negative,
-                    // so no minus sign adds to the length.
-                    if (PlayerPrefs.GetString("marsgamescore").Length <= 6)
-                    {
-                        marsgameScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("marsgamescore"));
-
-                    }
-                    else
-                    {
-                        marsgameScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("marsgamescore"));
-
-                    }
-
-
                     // The level is kept as a string and copied straight into slot 19's level
                     // label.
                     PlayerPrefs.SetString("marsreputationLevel19", "1");
@@ -162,14 +189,8 @@
                         }
                     }
 
-                    // Hides the highlight overlay on slots 0 to 28, so the array needs at least 29
-                    // entries. Only slot 19's overlay is then shown again.
-                    for (var j = 0; j < 29; j++)
-                    {
-                        marsreputationTransperntBox[j].gameObject.SetActive(false);
-                    }
-
-                    marsreputationTransperntBox[19].gameObject.SetActive(true);
+                    // Slot 19 keeps the highlight while it has levels left to buy.
+                    marsWeedConnoisseurHighlight(19);
 
 
                     // The reputation total is set to a fixed string for this level rather than
@@ -182,12 +203,6 @@
                     marscommonReputation();
                     marsterrotoryLabel.text = "M " + Calculations(PlayerPrefs.GetString("marstatalreput"));
                 }
-                else
-                {
-                    // When the score falls short, nothing is deducted or saved, the counter stays
-                    // the same, and the store pop-up opens.
-                    marsstorePopUp.SetActive(true);
-                }
 
             }
             else
@@ -195,24 +210,8 @@
             {
 
                 // Level 2 charges the price doubled at level 1, for example 2000.
-                if (BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice19")))
+                if (marsWeedConnoisseurPay())
                 {
-                    commonCashMissionmars();
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice19"));
-                    PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
-
-                    if (PlayerPrefs.GetString("marsgamescore").Length <= 6)
-                    {
-                        marsgameScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("marsgamescore"));
-
-                    }
-                    else
-                    {
-                        marsgameScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("marsgamescore"));
-
-                    }
-
-
                     // The level label now reads "2"; the one-time analytics flag below is separate
                     // from the level-1 flag.
                     PlayerPrefs.SetString("marsreputationLevel19", "2");
@@ -311,14 +310,8 @@
                         }
                     }
 
-                    // Resets all 29 highlights as in level 1. Slot 19 stays highlighted because it
-                    // still has a level left to buy.
-                    for (var j = 0; j < 29; j++)
-                    {
-                        marsreputationTransperntBox[j].gameObject.SetActive(false);
-                    }
-
-                    marsreputationTransperntBox[19].gameObject.SetActive(true);
+                    // Slot 19 stays highlighted because it still has a level left to buy.
+                    marsWeedConnoisseurHighlight(19);
 
                     // Fixed level-2 total. Setting the counter to 2 sends the next tap into the
                     // final tier.
@@ -327,13 +320,6 @@
                     marscommonReputation();
                     marsterrotoryLabel.text = "M " + Calculations(PlayerPrefs.GetString("marstatalreput"));
                 }
-                else
-                {
-
-                    // A shortfall here also leaves everything unchanged apart from showing the
-                    // pop-up.
-                    marsstorePopUp.SetActive(true);
-                }
 
             }
             else
@@ -341,24 +327,9 @@
             {
 
                 // The final tier charges the 2.5 times price set at level 2, for example 5000.
-                if (BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice19")))
+                // Without enough score, slot 19 stays at level 2 and slot 20 stays locked.
+                if (marsWeedConnoisseurPay())
                 {
-                     commonCashMissionmars();
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice19"));
-                    PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
-
-                    if (PlayerPrefs.GetString("marsgamescore").Length <= 6)
-                    {
-                        marsgameScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("marsgamescore"));
-
-                    }
-                    else
-                    {
-                        marsgameScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("marsgamescore"));
-
-                    }
-
-
                     PlayerPrefs.SetString("marsreputationLevel19", "3");
                     marsreputationLevel[19].text = PlayerPrefs.GetString("marsreputationLevel19");
 
@@ -450,13 +421,8 @@
                         }
                     }
 
-                    for (var j = 0; j < 29; j++)
-                    {
-                        marsreputationTransperntBox[j].gameObject.SetActive(false);
-                    }
-
                     // The highlight moves to slot 20, the slot this tier unlocks.
-                    marsreputationTransperntBox[20].gameObject.SetActive(true);
+                    marsWeedConnoisseurHighlight(20);
 
                     // Final fixed total for slot 19. Unlike the earlier tiers, this one updates
                     // the territory label before marscommonReputation, which runs at the end once
@@ -563,13 +529,6 @@
                     marsreputationBenifit[20].gameObject.SetActive(true);
                     marscommonReputation();
                 }
-                else
-                {
-
-                    // Without enough score the final tier does not run: slot 19 stays at level 2
-                    // and slot 20 stays locked.
-                    marsstorePopUp.SetActive(true);
-                }
 
             }
         }
